A find cell that allows several selected items cannot show them legibly. Its preferred height is always 23 pixels whatever is selected, and at the normal screen resolution the cell is just a picture of the single-row find control, so all but the first names are easily lost. We want an opt-in setting on the cell type that shows a selection of several items with one name per line, on screen and in scaled output, and reports a preferred height that fits them. It must be off by default, and the formatted text must stay joined with semicolons.

The height is the clearest part of the problem. GetPreferredSize returns new Size(size.Width, 23), so a row fitted to its preferred height gets the same 23 pixels for one selected item or for ten. The width simply echoes the request. Nothing in that method looks at the selection, so no caller can get a taller answer from it, even where the whole point of the column is to hold several items.

Painting has a matching limit. PaintCell compares g.DpiX with PrmApplication.XDPI. When they differ it fills the background and draws ctrlFind.Text as plain text; when they are equal it captures the control into a bitmap. A captured control shows whatever the control shows, so a taller row alone would gain nothing. Height and painting therefore have to change together, and they have to agree on when the list form applies.

I want this to be opt-in. The callers I know of build the cell type with only a find table name and then set things such as GetEditorValueAsGuid on it, and they should keep the look they have now. A public field beside GetEditorValueAsGuid, named ShowNamesOnSeparateLines, follows the same habit and defaults to false. I prefer it to another constructor parameter, because two adjacent booleans in a constructor call are hard to read and the choice has no bearing on how the control is built.

The setting alone is not enough to decide the look. With one item or none, the find control's own appearance is the better one: it may be carrying text of its own that is not a selected name, and there is no list to show. So a private property, PaintsNameList, is true only when the setting is on and SelectedItems.Count is greater than 1. Both GetPreferredSize and PaintCell ask that property, so they cannot disagree about which form is in use.

For drawing, the plain text branch already does what I need: it fills the background, creates a font scaled by zoomFactor and draws a string at r.X, r.Y. I only widen its condition to PaintsNameList || g.DpiX != PrmApplication.XDPI and let the text come from GetPaintText. That helper returns the names joined with a line break for the list form and ctrlFind.Text otherwise. The alternative is to make the hosted control itself multi-line before capturing it, but the same control is also the editor, so that would change editing too and lean on layout behaviour I would have to check.

For the height I measure rather than multiply a line count by a constant. GetPreferredSize calls g.MeasureString on the very string that PaintCell draws, with a font from the same CreatePaintFont helper, and rounds the result up. Sharing both text and font matters, because the painted font is built from the family and the scaled size only; measuring with appearance.Font directly could give a different line height. Math.Max keeps 23 as the floor, so a small font never yields a row shorter than today's. Neither call is given a layout width, so a long name does not wrap in either place and the two stay consistent.

Take a selection of Smith, Jones and Brown, with a font whose line is about 13 pixels high at zoom 1. Under the present lines the preferred height is 23, and at the application resolution the cell is a capture of the control. With the setting on, the drawn text is three lines, Smith, Jones and Brown, and the preferred height comes to roughly 39. With the setting off, the same selection still gives 23 and still gets the capture.

Now take the same cell with only Smith selected and the setting on. PaintsNameList is false because the count is 1, so the height is 23 and the branch is chosen by the resolution comparison alone, as before. If the resolutions differ, GetPaintText returns ctrlFind.Text, which is the string drawn now. An empty selection follows the same path.

Format already contains the loop that joins names, with a semicolon, and painting needs the same loop with a different separator. I move it into JoinSelectedNames and have Format pass ";". I keep the StringBuilder test on sb.Length rather than switching to string.Join, because they differ when the first name is empty: the present loop writes no leading separator, and string.Join would. For the three names above, Format gives "Smith;Jones;Brown" before and after, whether or not the setting is on. Other code may split or compare that text, so the line break form must not leak into it.

There is one limit to be plain about. The cell type reports a preferred height; it does not resize rows. A caller that turns the setting on probably has to refit the row after the selection changes, perhaps from its SelectionChanged handler. Resizing from inside the cell type would mean knowing which row it sits in, and one instance can serve many cells. For the same reason, every cell sharing an instance still paints the same names, and the comment in PaintCell that says so remains true. While a cell is being edited, the find control itself is on show, as today.

Zoom deserves a check. The measured height uses the zoomFactor handed to GetPreferredSize, just as the painted font uses the one handed to PaintCell. I expect Spread to pass matching values, but whether it also scales the returned height has to be confirmed with a zoomed sheet. The 23 pixel floor stays unscaled.

Tests should pin down the default first: with the setting off and three items selected, the preferred height is 23. With it on, one item still gives 23, while three items in an ordinary font give more than 23 and the width still equals the requested one. Format should return the semicolon form in every case, including an empty string for no selection. A paint test can draw into a bitmap and confirm that text appears below the first line when several items are selected.

@@ -24,6 +24,11 @@
 	{
 		private CellInternalFindTextControl ctrlFind;
 		public bool GetEditorValueAsGuid;
+		/// <summary>
+		/// When set, a selection of several items is painted with one name per line and the
+		/// preferred height grows to fit them. Off by default.
+		/// </summary>
+		public bool ShowNamesOnSeparateLines;
 		public Object Tag;
 
 		/// <summary>
@@ -72,9 +77,18 @@
 		public override Size GetPreferredSize(Graphics g, Size size, FarPoint.Win.Spread.Appearance appearance, object value, float zoomFactor)
 		{
 
-			// Height is fixed at 23 pixels whatever the content; only the width follows the
+			// Height is 23 pixels unless a list of names needs more; the width always follows the
 			// requested size.
-			return new Size(size.Width, 23);
+			int height = 23;
+			if (PaintsNameList)
+			{
+				// Measured with the same text and font that PaintCell draws.
+				using (Font f = CreatePaintFont(appearance, zoomFactor))
+				{
+					height = Math.Max(height, (int)Math.Ceiling(g.MeasureString(GetPaintText(), f).Height));
+				}
+			}
+			return new Size(size.Width, height);
 		}
 
         public override void PaintCell(Graphics g, Rectangle r, FarPoint.Win.Spread.Appearance appearance, object value, bool isSelected, bool isLocked, float zoomFactor)
@@ -89,17 +103,18 @@
 				{
 					// When the display DPI differs from the application DPI, plain text is drawn
 					// scaled by zoomFactor instead of capturing the control, so the drawing is not
-					// scaled wrongly.
-					if( g.DpiX != PrmApplication.XDPI )
+					// scaled wrongly. A list of names is always drawn as text, since the control
+					// does not show one name per line.
+					if( PaintsNameList || g.DpiX != PrmApplication.XDPI )
 					{
 						using( Brush backBrush = new SolidBrush(appearance.BackColor) )
 						{
 							g.FillRectangle(backBrush, r);
-							using (Font f = new Font(appearance.Font.FontFamily, appearance.Font.Size*zoomFactor))
+							using (Font f = CreatePaintFont(appearance, zoomFactor))
 							{
 								// The painted text comes from the control, not from the value
 								// passed in, so all cells sharing this type show the same text.
-								g.DrawString(this.ctrlFind.Text, f, foreBrush, r.X, r.Y);
+								g.DrawString(GetPaintText(), f, foreBrush, r.X, r.Y);
 							}
 							
 						}
@@ -107,8 +122,8 @@
 					else
 					{
 						ctrlFind.BackColor = appearance.BackColor;
-						// At the application DPI the control itself is captured to a bitmap so the
-						// cell looks like the editor.
+						// Otherwise, at the application DPI, the control itself is captured to a
+						// bitmap so the cell looks like the editor.
 						using (Bitmap bitmap = new Bitmap(ctrlFind.Width, ctrlFind.Height))
 						{
 							ctrlFind.DrawToBitmap(bitmap, new Rectangle(0, 0, ctrlFind.Width, ctrlFind.Height));
@@ -119,6 +134,52 @@
 				}
 			}
 			g.Clip = originalClip;
+		}
+
+		/// <summary>
+		/// True when the selection is painted with one name per line. A selection of one item or
+		/// none keeps the look of the control.
+		/// </summary>
+		private bool PaintsNameList
+		{
+			get
+			{
+				return ShowNamesOnSeparateLines && ctrlFind.SelectedItems.Count > 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that PaintCell draws when it does not capture the control.
+		/// </summary>
+		private string GetPaintText()
+		{
+			return PaintsNameList ? JoinSelectedNames("\n") : ctrlFind.Text;
+		}
+
+		/// <summary>
+		/// Creates the font for drawn text; the caller disposes it.
+		/// </summary>
+		private Font CreatePaintFont(FarPoint.Win.Spread.Appearance appearance, float zoomFactor)
+		{
+			return new Font(appearance.Font.FontFamily, appearance.Font.Size*zoomFactor);
+		}
+
+		/// <summary>
+		/// Joins the names of the current selection with the given separator.
+		/// </summary>
+		private string JoinSelectedNames(string separator)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach (SelectedItem item in ctrlFind.SelectedItems)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(separator);
+				}
+				sb.Append(item.Name);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -185,17 +246,7 @@
         {
             if (ctrlFind != null)
             {
-                StringBuilder sb = new StringBuilder();
-
-                foreach (SelectedItem item in ctrlFind.SelectedItems)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(";");
-                    }
-                    sb.Append(item.Name);
-                }
-                return sb.ToString();
+                return JoinSelectedNames(";");
             }
             return "";
         }
